The SQL task widget spells out its rules for named and inline connections several times. Running the task and saving it each repeat the test for when a named connection applies. The marker for a stored name and the line separator for an inline connection string are written separately for loading and saving. If one copy changes alone, a saved task can reload as the wrong kind of connection. Please have each of these rules stated once, and make loading easier to follow beside saving. Stored rows, loaded values and run behaviour must stay exactly as they are.

The widget can point at its database in two ways: by a connection name plus a database name, or by a connection held inline. Three methods have to agree on which way is in use. Execute decides whether to look the connection up in the context's DataConnections, ToDataRow decides which form to write to Param1, and FromDataRow works out which form it has been given. Today that agreement exists only because the same literals and the same condition are typed out in each place.

The clearest repetition is the condition itself. Execute and ToDataRow both test that ConnectionName is not empty and that DatabaseName is not empty. This is one rule, and the summary above ConnectionName already states it in words: the named path applies only when both are non-empty. If someone relaxes the rule in Execute but not in ToDataRow, a task runs by name in memory and is then saved as an inline connection, which is a hard mismatch to notice.

The second repetition is the stored format. The text "Name:" appears once when saving and twice when loading, once in the StartsWith check and once in the Replace call. The "\r\n" passed to ToOneString on saving has to match the one passed to NewFromOneString on loading. Nothing ties these together, so a typing slip in any of them compiles cleanly and shows up only when a stored task is opened again.

I give the condition one home as a private read-only property, and the two literals one home each as private constants. A property suits the condition because both names are settable, so the answer has to be worked out at the moment it is asked. Keeping a flag in a field would mean updating it from two setters, and since the class is marked Serializable it would also add a field to the serialized state. A computed property and constants add no instance fields at all.

Loading is also harder to read than it needs to be. FromDataRow starts with a negated StartsWith, so the inline case comes first and the named case sits in the else branch, while ToDataRow handles the named case first. It also fetches Param1 from the row and converts it to text separately for the check and for whichever branch runs. I read that value into a local once and turn the condition round, so that both methods treat the named form first and the inline form second.

Turning the branches round must not change which rows go where. The check is the same StartsWith call on the same text, only without the negation, and the two bodies swap places with it. An empty Param1 does not start with the prefix, so it still goes down the inline path. I also leave ConnectionName untouched on that path, as it is now, because resetting it there would be a new behaviour and not a tidier form of the old one.

Take a row with Param1 "Name:Sales" and Param2 "Orders". Under the present lines StartsWith is true, the negation sends it to the else branch, Connection becomes an empty dbConnectionBase, ConnectionName becomes "Sales" and DatabaseName becomes "Orders". Under the new lines StartsWith is true and the first branch runs, with the same three results. Saving that widget writes "Name:Sales" and "Orders" again, before and after, because the constant holds the same five characters.

The half-filled case matters too. With ConnectionName "Sales" and DatabaseName "", the present condition is false in both Execute and ToDataRow: the run keeps the Connection it already has, and saving writes the inline form with Param2 set to an empty string. The shared property also gives false for that pair, so both outcomes hold. With both names filled it gives true, and Execute still asks DataConnections for the connection just before running.

One oddity deserves care. Loading uses Replace, which strips every occurrence of the marker and not only the leading one, so a stored "Name:Old Name:X" loads as "Old X". Cutting off just the prefix looks like a natural tidy-up while I am here, but it would load a different name from the same row. This work is meant to leave loaded values alone, so I keep Replace with the shared constant and keep the comment that warns about it.

The remaining repetition is smaller. Param2, Param3 and Param4 are each read through OnNull with an empty string and then ToString. I move that into one small private static method that takes the row and the column name, so the three assignments say only which column feeds which property. Param1 stays out of it on purpose, since today it is read with a plain ToString, and Param5 and Param6 go through their own number and boolean conversions.

I consider going further and moving the whole connection part of loading and saving into a pair of methods. That would shift more code without removing any further repetition, and it would hide the Param1 and Param2 columns from the two methods whose job is to map columns. I also leave the exception handling around Execute alone, because it has nothing to do with the connection rules. Every public member keeps its name and signature, so other code that uses the widget should need no change.

A test should pin the round trip. Saving with both names set should give Param1 "Name:" plus the name and Param2 the database name, and loading that row should restore both. Saving with either name empty should leave Param2 empty and Param1 without the marker, and loading it should take the inline path. A row with the marker twice should load with both removed, and database null in Param2 to Param4 should give the same text as before, probably an empty string given how OnNull is called.

@@ -31,6 +31,21 @@
         public string DatabaseName { get; set; } = "";
 
         /// <summary>
+        /// Marks a Param1 value that holds a connection name instead of an inline connection string.
+        /// </summary>
+        private const string NamePrefix = "Name:";
+        /// <summary>
+        /// Separates the parts of an inline connection string, both on saving and on loading.
+        /// </summary>
+        private const string ConnectionSeparator = "\r\n";
+
+        /// <summary>
+        /// True when both names are set. It decides whether Execute looks the connection up by name
+        /// and whether ToDataRow saves the name or the inline connection string.
+        /// </summary>
+        private bool UsesNamedConnection => !ConnectionName.IsEmpty() && !DatabaseName.IsEmpty();
+
+        /// <summary>
         /// Method used to execute the Widget with the given TaskArgs, which
 		/// include anything that the widget needs to execute.
 		/// </summary>
@@ -42,7 +57,7 @@
             {
                 this.CurrentArgs = args;
 
-                if (!ConnectionName.IsEmpty() && !DatabaseName.IsEmpty())
+                if (UsesNamedConnection)
                     Connection = args.Context.DataConnections.Get(ConnectionName, DatabaseName);
 
                 return Execute();
@@ -68,23 +83,26 @@
         #region Data Importing and Exporting
         public void FromDataRow(AgentContext Context, DataRow Row)
         {
-            // Param1 has two forms: a "Name:" prefix marks a named connection, and anything else
-            // is an inline connection string run through FromTripleDes with the context key.
-            if (!Row["Param1"].ToString().StartsWith("Name:"))
-            {
-                Connection = dbConnectionBase.NewFromOneString(Row["Param1"].ToString().FromTripleDes(Context.GetKey(), ""), "\r\n");
-            } else
+            var storedConnection = Row["Param1"].ToString();
+
+            // Param1 has two forms: a value starting with NamePrefix is a named connection, and
+            // anything else is an inline connection string run through FromTripleDes with the
+            // context key.
+            if (storedConnection.StartsWith(NamePrefix))
             {
                 // Named connections load with an empty placeholder connection, which Execute
                 // replaces once both names are known.
                 Connection = new dbConnectionBase();
-                // Replace strips every "Name:" occurrence, not just the prefix.
-                ConnectionName = Row["Param1"].ToString().Replace("Name:", "");
+                // Replace strips every occurrence of the prefix, not just the leading one.
+                ConnectionName = storedConnection.Replace(NamePrefix, "");
+            } else
+            {
+                Connection = dbConnectionBase.NewFromOneString(storedConnection.FromTripleDes(Context.GetKey(), ""), ConnectionSeparator);
             }
             
-            DatabaseName = Row["Param2"].OnNull("").ToString();
-            SqlStatement = Row["Param3"].OnNull("").ToString();
-            SqlFile = Row["Param4"].OnNull("").ToString();
+            DatabaseName = ReadText(Row, "Param2");
+            SqlStatement = ReadText(Row, "Param3");
+            SqlFile = ReadText(Row, "Param4");
             SplitOn = (SplitOnEnum)Row["Param5"].ToInt();
             UseTransaction = Row["Param6"].ToBool();
         }
@@ -92,13 +110,13 @@
         public void ToDataRow(AgentContext Context, DataRow Row)
         {
             // A connection name without a database name is saved in the inline form.
-            if (!ConnectionName.IsEmpty() && !DatabaseName.IsEmpty())
-            { 
-                Row["Param1"] = "Name:" + ConnectionName;
+            if (UsesNamedConnection)
+            {
+                Row["Param1"] = NamePrefix + ConnectionName;
                 Row["Param2"] = DatabaseName;
             } else
             {
-                Row["Param1"] = Connection.ToOneString("\r\n").ToTripleDes(Context.GetKey());
+                Row["Param1"] = Connection.ToOneString(ConnectionSeparator).ToTripleDes(Context.GetKey());
                 // The inline form clears the database name so a reload does not take the named
                 // path.
                 Row["Param2"] = ""; // Database Name
@@ -109,6 +127,14 @@
             Row["Param5"] = (int)SplitOn;
             Row["Param6"] = UseTransaction.ToValue(1, 0);
         }
+
+        /// <summary>
+        /// Reads a text column of the row, with an empty string taking the place of null.
+        /// </summary>
+        private static string ReadText(DataRow Row, string Column)
+        {
+            return Row[Column].OnNull("").ToString();
+        }
         #endregion
     }
 }
